The advanced LAN test dialog explains bad input poorly. Typing "0,005" as the dead zone only says the value must lie between 0 and 0.1, which it seems to do, and a mistyped port offset gets the same text as one that is too large. Typing "NaN" as the dead zone is even accepted. Warnings should quote or state what was entered, say whether it is unreadable or out of range, and show the target port an out-of-range offset leads to. NaN must be refused, and the rejected entry should be ready to type over.

The OK handler folds two different failures into one condition for each field. For the dead zone, a failed float.TryParse and a value outside 0 to 0.1 lead to the same warning, which only states the range. For the port offset, a failed int.TryParse and a value outside MinPortOffset to MaxPortOffset lead to the same text as well. The user therefore learns the permitted range but not which rule the entry broke.

The dead zone shows the harm best. Parsing uses the invariant culture with NumberStyles.Float, which allows no group separator, so "0,005" fails to parse. The warning then says the threshold must be between 0 and 0.1. Someone used to a decimal comma reads 0,005 as comfortably inside that range and has no clue that the separator is the trouble. The rule itself is deliberate, since the summary above the handler states that only a dot is accepted, so I keep it and make the message explain it.

There is also a real hole in the same condition. float.TryParse accepts "NaN" under the invariant culture and yields float.NaN. Every ordered comparison with NaN is false, so both dz < 0f and dz > 0.1f are false and the whole check passes. With a valid port offset, ResultDeadZone becomes NaN and the dialog closes as a success. Whatever consumes the threshold probably compares against it, and such comparisons would silently never hold. Infinity needs no special treatment, because positive infinity is above 0.1 and negative infinity is below 0.

I split each condition into a readability check followed by a range check. NaN belongs with the first one, since it literally means not a number, so float.IsNaN joins the parse failure there. Inverting the range test into a negated "inside the range" form would also catch NaN, but the user would then be told that it is out of range, which is the kind of vague answer I want to get rid of. A short comment records why the explicit test exists, because it looks redundant at first sight.

With "0,005" typed, the present lines answer that the dead zone must be between 0 and 0.1. The new lines quote “0,005” as not a valid number, ask for a value in the range, name the dot as the decimal separator and give 0.005 as an example. With "0.5", the text still states the 0 to 0.1 range, now with “0.5” quoted as the offending entry. I leave those limits as literal message text: interpolating a float would format it in the current culture, and on a comma locale the hint would print 0,1 and contradict itself.

For the port offset, the useful fact is the port the offset leads to. An entry of 8000 today only brings up the allowed offsets and a remark about 57891 plus offset. Afterwards the warning says that 8000 gives target port 65891, which is outside 1 to 65535, and then states the allowed offsets. That needs the base number in arithmetic rather than only in prose, so I give it a private constant beside the offset limits. The sum is done in long, because an offset near int.MaxValue parses fine and would wrap in int arithmetic, producing a nonsensical negative port in the very message meant to clarify things.

An offset such as 99999999999 is a perfectly good integer that does not fit in an int, so int.TryParse fails and it lands in the first branch. Calling it "not an integer" would be false. I word that message as not a usable integer and include the permitted range, which holds for letters, for an empty box and for an oversized number alike. Parsing as long would only move the same limit further out, so I do not think it earns the extra conversion.

Quoting the entry raises the question of an empty box, where a pair of empty quotation marks looks like a glitch. A small helper turns blank text into a "not filled in" marker and quotes anything else. A second helper holds the warning box with its existing title, button and icon, then focuses the field. It also selects the text, so the next keystroke replaces the bad entry; without that, the user has to clear the box by hand after each refusal. The helper takes a TextBox, which needs the System.Windows.Controls import; both fields are probably plain text boxes in the markup, and a build confirms that.

The flow around the checks stays as it is: the dead zone is examined first, the first bad field stops the handler, and neither result property is assigned until both fields have passed. The range limits are still inclusive, so 0 and 0.1 remain acceptable, as do -57890 and 7644. The only entry whose verdict changes is NaN, which goes from accepted to refused. The handler's summary needs to mention the separate messages, the selection and the NaN case.

A test should pin down the verdicts first: "NaN", "0,005" and an empty dead zone are refused as unreadable, "0.5" and "-0.01" as out of range, while "0" and "0.1" pass. For the offset, "abc" and "99999999999" take the unreadable path, 7645 is reported with port 65536, -57891 with port 0, and 2147483647 with a positive port number. Because the warnings are modal message boxes raised from a click handler, this is probably a manual pass or a UI automation case, and it should also confirm that the refused text ends up focused and selected.

@@ -5,6 +5,7 @@
  */
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace BRINOTRO.TrayTool.UI;
 
@@ -17,6 +18,8 @@
     /// gives 65535.
     /// </summary>
     public const int MaxPortOffset =  7644;
+    // TT 基准端口，用于在错误提示中算出目标端口
+    private const int BasePort = 57891;
 
     /// <summary>
     /// Both stay 0 unless OK passes both checks.
@@ -42,32 +45,45 @@
     }
 
     /// <summary>
-    /// Fields are checked in order, and the first bad one gets focus and stops the handler. The
+    /// Fields are checked in order, and the first bad one gets focus with its text selected and
+    /// stops the handler. Unreadable text and an out-of-range number get separate messages. The
     /// dead zone accepts 0 to 0.1 inclusive and only a dot as decimal separator, so "0,005" is
-    /// rejected.
+    /// rejected, and so is "NaN".
     /// </summary>
     private void BtnOk_Click(object sender, RoutedEventArgs e)
     {
         // 解析死区阈值
+        // "NaN" 能通过解析，且与任何数比较都为 false，范围检查拦不住，须单独排除
         if (!float.TryParse(TxDeadZone.Text, NumberStyles.Float,
                 CultureInfo.InvariantCulture, out float dz)
-            || dz < 0f || dz > 0.1f)
+            || float.IsNaN(dz))
         {
-            MessageBox.Show("死区阈值必须在 0 ~ 0.1 之间。", "参数错误",
-                MessageBoxButton.OK, MessageBoxImage.Warning);
-            TxDeadZone.Focus();
+            ShowInputError(TxDeadZone,
+                $"死区阈值{DescribeInput(TxDeadZone.Text)}不是有效的数字。\n" +
+                "请输入 0 ~ 0.1 之间的数值，小数点使用“.”，例如 0.005。");
+            return;
+        }
+        if (dz < 0f || dz > 0.1f)
+        {
+            ShowInputError(TxDeadZone,
+                $"死区阈值{DescribeInput(TxDeadZone.Text)}超出范围，必须在 0 ~ 0.1 之间。");
             return;
         }
 
         // 解析端口偏移
-        if (!int.TryParse(TxProbePortOffset.Text, out int portOffset)
-            || portOffset < MinPortOffset || portOffset > MaxPortOffset)
+        if (!int.TryParse(TxProbePortOffset.Text, out int portOffset))
         {
-            MessageBox.Show(
-                $"端口偏移必须在 {MinPortOffset} ~ {MaxPortOffset} 之间\n" +
-                $"（确保目标端口 {57891}+offset 在 1~65535 范围内）。",
-                "参数错误", MessageBoxButton.OK, MessageBoxImage.Warning);
-            TxProbePortOffset.Focus();
+            ShowInputError(TxProbePortOffset,
+                $"端口偏移{DescribeInput(TxProbePortOffset.Text)}不是可用的整数。\n" +
+                $"请输入 {MinPortOffset} ~ {MaxPortOffset} 之间的整数，例如 -1。");
+            return;
+        }
+        if (portOffset < MinPortOffset || portOffset > MaxPortOffset)
+        {
+            // 用 long 相加，避免偏移接近 int 上限时溢出
+            ShowInputError(TxProbePortOffset,
+                $"端口偏移 {portOffset} 对应的目标端口为 {(long)BasePort + portOffset}，不在 1~65535 范围内。\n" +
+                $"端口偏移必须在 {MinPortOffset} ~ {MaxPortOffset} 之间。");
             return;
         }
 
@@ -75,6 +91,18 @@
         ResultProbePortOffset = portOffset;
         DialogResult          = true;  // 关闭弹窗，ShowDialog() 返回 true
     }
+
+    /// <summary>弹出参数错误提示，然后聚焦该输入框并选中其内容，便于直接重新输入。</summary>
+    private static void ShowInputError(TextBox box, string message)
+    {
+        MessageBox.Show(message, "参数错误", MessageBoxButton.OK, MessageBoxImage.Warning);
+        box.Focus();
+        box.SelectAll();
+    }
+
+    /// <summary>把输入内容转成提示文字，空白输入显示为“未填写”。</summary>
+    private static string DescribeInput(string text) =>
+        string.IsNullOrWhiteSpace(text) ? "（未填写）" : $"“{text}”";
 
     private void BtnCancel_Click(object sender, RoutedEventArgs e)
     {
